The X, Y and Z object combos in the table report designer only ever offer a fixed set of positions: BASE, COL:1 to COL:5 and ROW:1 to ROW:6. A report definition that already uses another position, say COL:7, opens with a value its own combo does not list, so it cannot be shown as a choice or picked again.

Please let each combo also offer the position its report came with, at the end of the usual list, even after another one has been picked. Reports using only the usual positions should see no difference. Blank values, or values containing a comma, need not be offered.

Each of the three axis handlers builds the same literal list, from BASE through COL:5 to ROW:6, reads its own field from the view's BaseReference, creates a string data set from the list and asks that data set to select the stored value. The list never looks at the stored value. So the handler can ask for the selection of something that it has not put into the data set a line earlier.

That matters because the value comes from a saved definition, not only from these combos. The file header says the definition is parsed from the control's XML and copied into the base instance, with defaults only for empty queries and axes. Nothing in the handlers narrows a non-empty value to the twelve listed positions. A definition written by hand, or by some other tool, can therefore probably arrive with a higher column or row position, and a wide query makes that a reasonable thing to want.

Take a stored XObject of COL:7. Under the present lines the data set holds twelve entries, none of them COL:7, and Select is called with COL:7. What Select does with a missing entry is the platform's business, but it has no matching row to land on, so the combo most likely shows nothing selected. Under the new lines the list string ends in ROW:6,COL:7, the data set holds thirteen entries, and the same Select call has a row to find. With a stored ROW:2 the list string is exactly the present one, and so is the selection call.

The obvious alternative is to lengthen the literal, for example to COL:10 and ROW:10. I don't like it: it only moves the limit, and it puts more positions in front of every user, most of them meaningless for an ordinary report. Working out the real number of positions from the queries would be better in principle, but these handlers are passed only the view and the control, and running or parsing a query to fill a combo is a far bigger step. Offering what the report already uses is the smallest thing that closes the gap.

The current field value alone is not quite enough. If a report is loaded with COL:7, the user picks COL:2 and the combo is then filled again, the current value is COL:2 and COL:7 would drop out of the list, leaving no way back short of leaving the dialog. The loaded definition is still held in reportDef, which by its own comment is replaced in OnEnterView when a control definition is found and filled again in OnExitView. So I pass the matching reportDef property as well and offer both values. In that example the list still ends in COL:7 while COL:2 is selected.

Since all three handlers need the same steps and differ only in the field, I move the work into one private method, FillAxisCombo, which takes the field name and the loaded position. The literal becomes a constant, AxisPositions, so the three copies cannot drift apart. The handlers keep their names, signatures and attributes, because the framework presumably binds to those, and the call sits inside each handler's existing try block, so exceptions should reach the same catch as today.

Adding a position is its own small step, AddAxisPosition. It returns the list untouched for a blank value, so an empty axis does not produce an empty row. It also returns it untouched when the position is already present, which covers the common case where the loaded and the current value are the same: COL:7 is appended once, not twice. The comparison is exact, so a position spelled with different casing counts as a separate entry and is offered just as it is stored.

The comma needs care because the array is built from a comma-separated string. A stored value such as COL:1,COL:2 would probably be broken into two rows, neither of them the stored value, and both already on offer. I leave such a value out, which gives it the same list and the same Select call as now. Supporting it would mean finding another way to build the array, and a position with a comma in it has no evident meaning here.

I append at the end and do not sort COL:7 in behind COL:5. That keeps every existing entry where users expect it, and the odd position stands out as something particular to this report. The stored format is not touched, since only the contents of the combo change. The header comment does say that the handlers fill their combos from a fixed list, which stops being accurate, so I reword that sentence.

A test should pin down the list for a usual value (twelve entries in today's order), for COL:7 (thirteen, last and selected), for COL:7 loaded with COL:2 currently chosen (thirteen, COL:2 selected), and for blank and comma values (twelve). It should run for all three axes, because passing the wrong field name or the wrong reportDef property to the shared method is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * report has a view definition. It then labels the X/Y/Z combos with translated class captions,
  * locates the first Presentation/DataSet control definition, parses it into reportDef, fills in
  * defaults for empty queries and axes, and copies everything into the view's base instance. The
- * three axis handlers fill their combos from a fixed list and select the stored value. On a
+ * three axis handlers fill their combos from a fixed list, extended by the report's own position
+ * when the list lacks it, and select the stored value. On a
  * positive exit the values are read back, MaxColLength is normalised, the definition is serialised
  * into the control's XML, and the designer is told the report changed.
  */
@@ -24,6 +25,42 @@
         /// replaces it only when a matching control definition is found.
         /// </summary>
         ITMAP_TableReportDef reportDef = new ITMAP_TableReportDef();
+
+        /// <summary>
+        /// Positions that every axis combo offers, in display order.
+        /// </summary>
+        const string AxisPositions = "BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6";
+
+        /// <summary>
+        /// Fills one axis combo and selects the value currently stored in the given field. The
+        /// position the report was loaded with stays on offer after another one has been picked.
+        /// </summary>
+        private void FillAxisCombo(IAlfaView aView, IAlfaControl aCtrl, string fieldName, string loadedPosition)
+        {
+            string strVal = Cntx.GetStrValue(aView.BaseReference, fieldName);
+
+            string positions = AddAxisPosition(AxisPositions, loadedPosition);
+            positions = AddAxisPosition(positions, strVal);
+
+            var dsTemp = new AlfaStrArray(positions);
+            aCtrl.DataSet = Cntx.CreateStringDataSet(dsTemp, false, false, false);
+            aCtrl.DataSet.Select(strVal, true);
+        }
+
+        /// <summary>
+        /// Appends a position to the comma-separated list unless it is blank or already listed. A
+        /// value containing a comma is left out, because it would be split into several entries.
+        /// </summary>
+        private static string AddAxisPosition(string positions, string position)
+        {
+            if (string.IsNullOrWhiteSpace(position) || position.Contains(","))
+                return positions;
+
+            if (Array.IndexOf(positions.Split(','), position) >= 0)
+                return positions;
+
+            return positions + "," + position;
+        }
 
         #region EditorHandler
 
@@ -154,10 +191,7 @@
             try
             {
                 //Create the list control data
-                var dsTemp = new AlfaStrArray("BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6");
-                string strVal = Cntx.GetStrValue(aView.BaseReference, "XObject");
-                aCtrl.DataSet = Cntx.CreateStringDataSet(dsTemp, false, false, false);
-                aCtrl.DataSet.Select(strVal, true);
+                FillAxisCombo(aView, aCtrl, "XObject", reportDef.XObject);
 
 
             }
@@ -173,12 +207,7 @@
             try
             {
                 //Create the list control data              
-                var dsTemp = new AlfaStrArray("BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6");
-                // Same fixed list as the X handler; only the stored field read for preselection
-                // differs.
-                string strVal = Cntx.GetStrValue(aView.BaseReference, "YObject");
-                aCtrl.DataSet = Cntx.CreateStringDataSet(dsTemp, false, false, false);
-                aCtrl.DataSet.Select(strVal, true);
+                FillAxisCombo(aView, aCtrl, "YObject", reportDef.YObject);
             }
             catch (Exception ex)
             {
@@ -192,11 +221,7 @@
             try
             {
                 //Create the list control data              
-                var dsTemp = new AlfaStrArray("BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6");
-                // Same fixed list again, preselected from the stored ZObject value.
-                string strVal = Cntx.GetStrValue(aView.BaseReference, "ZObject");
-                aCtrl.DataSet = Cntx.CreateStringDataSet(dsTemp, false, false, false);
-                aCtrl.DataSet.Select(strVal, true);
+                FillAxisCombo(aView, aCtrl, "ZObject", reportDef.ZObject);
             }
             catch (Exception ex)
             {
